The lower and upper bounds of the elevation tolerance are two independent text values. A plus-or-minus tolerance therefore has to be typed twice, and changing one bound silently leaves the other at its old value. Users should be able to state that the tolerance is symmetric, so that the lower bound always follows the upper one with the opposite sign. A mistake in the upper bound should then be reported once, and typing a lower bound by hand should end the symmetry. It starts switched off, and stored settings keep their present form.

The elevation tolerance is held as two strings, and each property simply reads and writes its own field. Nothing connects them. The validation rules accept a lower bound of at most 0 and an upper bound of at least 0, so zero always lies in the range, but within those limits the two values are free to differ. For a tolerance such as plus or minus 0.05, the user has to enter the same number twice, once with a minus sign.

The cost shows up when the value changes. Say the range is -0.05 to 0.05 and the user tightens the upper bound to 0.03. Under the present setters ElevationToleranceTo becomes "0.03" and ElevationToleranceFrom stays "-0.05". Both texts pass every rule, because -0.05 is not above 0 and 0.03 is not below 0. Nothing hints that the range is now lopsided, and the deviations judged against it would be judged unevenly.

I want a switch, UseSymmetricElevationTolerance, that makes the lower bound a reflection of the upper one. With it on, the same step gives "0.03" above and "-0.03" below. With it off, which is the default for a bool field, the getter returns the stored lower bound and the setter goes through SetProperty as it does today.

The choice is between copying the mirrored value into the lower field each time the upper one changes, and computing it when the lower bound is read. I prefer computing it. SetProperty on the upper bound probably raises change events straight away, and a copy made afterwards would leave a moment in which a listener sees the new upper bound beside the old lower one. A computed getter has no such gap, and it leaves the user's own lower bound intact in _elevationToleranceFrom. This class already has a text size that can follow the plan size, so a linked value fits its style.

The upper setter then has one more duty. When its value really changes and the link is on, it has to announce ElevationToleranceFrom too, because that property now reads differently although nobody wrote to it. When the link is off the extra notification would be noise, so I make it conditional. Switching the link itself also changes what the lower bound reads and whether its rules apply, so that setter announces the lower bound in both directions.

Writes to the lower bound while the link is on need a decision. Ignoring them would be the simplest answer, but it is risky here. LineContentViewModel and PointContentViewModel both derive from this class and load stored profiles, and they probably assign the two bounds one after the other. If such a load ever ran with the link on, an ignored write would lose an asymmetric stored bound without a word.

So an explicit lower bound wins: the setter stores the value and turns the link off. This is right in either order of assignment. If the lower bound comes first, the link is already gone when the upper one arrives. If the upper one comes first, the mirrored value is replaced a moment later. It also gives a natural behaviour in the text box, where typing a different lower bound clears the switch, so no separate read-only state is needed.

The order inside that branch matters. I write the field first and only then set the switch to false, since the switch's setter announces ElevationToleranceFrom and by that time the getter has to return the new text. Done the other way round, a bound control would briefly receive the old independent value in the middle of the user's typing. Writing the field directly is safe here because the notification is certain: the link was on, so turning it off is always a real change.

The mirrored value can be produced by parsing and formatting the negated number, or by working on the text. Formatting is the weaker choice. A pattern such as "0.####", which suits a picked distance, would round a very small tolerance to zero, and any fixed culture could swap the decimal separator the user typed. Putting a minus sign in front of the trimmed text keeps every digit and the separator. A leading plus is dropped first, so "+0.05" gives "-0.05" rather than a text with two signs.

Not every upper bound has a useful mirror. Blank or non-numeric text is returned as it is, because there is nothing to negate. Zero is also returned unchanged, which avoids showing "-0". A negative upper bound is already an error in its own right, and flipping it would put a positive number into the lower box and suggest a second mistake. I check for blank text before calling TryToDouble, so the helper does not depend on how that extension treats null.

Validation needs care because of those cases. Suppose the link is on and the user clears the upper box. The lower bound reads as blank too, and under the present conditions, which look only at HasElevationDeviation and the text, both boxes would show "Значение не может быть пустым" for a single slip. I therefore add the switch to the three lower-bound conditions, so they stay quiet while the value is derived. Nothing gets past this: a valid upper bound always mirrors to a number at or below zero, and an invalid one is still reported by its own rules.

The switch is not stored. While it is on, ElevationToleranceFrom returns an ordinary text such as "-0.03", so a derived class that saves through the property writes the same kind of value as before and the profile needs no new field. The price is that a reopened window starts with the switch off, though with both numbers correct. Turning it on automatically whenever stored bounds happen to match would be a guess about intent, so I leave that alone. The views probably still need a check box bound to the new property, which belongs to the markup.

Switching off by hand brings back the lower bound the user had before linking. If it was "-0.02" and the upper bound is "0.05", the lower box reads "-0.05" while linked and "-0.02" again afterwards. That makes an accidental click harmless. The new property sits beside CanEditElevationTextSize, close to the other settings that tie one value to another, and its comment states this restoring behaviour.

Tests should pin the link from several sides. With it off, changing the upper bound must leave the lower one untouched and raise no notification for it. With it on, "0.05" must read as "-0.05", "0" as "0", and a change of the upper bound must announce both properties. A blank upper bound must produce an error on that property alone. Assigning "-0.02" to the lower bound must clear the switch and read back as "-0.02", and assigning an asymmetric pair in either order must end with exactly that pair.

@@ -1,7 +1,8 @@
 /*
  * Abstract WPF view model base that holds the settings shared by point and line content: how plan
  * deviation is shown (colour, tolerance, arrow, text), how elevation deviation is shown (tolerance
- * range, design mark, label and text styles, a text size that can follow the plan size),
+ * range whose lower bound can mirror the upper one, design mark, label and text styles, a text
+ * size that can follow the plan size),
  * intelligent placement samples, and two layer view models. Every property goes through
  * SetProperty, and setters whose value affects other properties raise change notifications for
  * those too, so bindings and validation see the new state. The constructor sets up commands and
@@ -62,6 +63,11 @@
         private RGBColor _elevationColorRgb;
         private string _elevationToleranceFrom;
         private string _elevationToleranceTo;
+        /// <summary>
+        /// When true, ElevationToleranceFrom reads the mirrored ElevationToleranceTo, while
+        /// _elevationToleranceFrom keeps its own value for when the link is turned off.
+        /// </summary>
+        private bool _useSymmetricElevationTolerance;
         private int _outOfElevationColor;
         private RGBColor _outOfElevationColorRgb;
         private DesignMarkEnum _designMarkType;
@@ -155,16 +161,23 @@
 
             // From must be at most 0 and To at least 0, so the tolerance range always includes
             // zero, for example -0.05 to 0.05; every condition starts with HasElevationDeviation,
-            // so no error is raised while deviation is off.
+            // so no error is raised while deviation is off. While the tolerance is symmetric, From
+            // is derived from To, so only the To rules report a mistake.
             AddValidationFor(() => ElevationToleranceFrom)
                 .When(
-                    () => HasElevationDeviation && ElevationToleranceFrom.IsNullOrWhiteSpace(),
+                    () => HasElevationDeviation &&
+                        !UseSymmetricElevationTolerance &&
+                        ElevationToleranceFrom.IsNullOrWhiteSpace(),
                     () => "Значение не может быть пустым")
                 .When(
-                    () => HasElevationDeviation && !ElevationToleranceFrom.TryToDouble(out double _),
+                    () => HasElevationDeviation &&
+                        !UseSymmetricElevationTolerance &&
+                        !ElevationToleranceFrom.TryToDouble(out double _),
                     () => "Невозможно привести к числу")
                 .When(
-                    () => HasElevationDeviation && ElevationToleranceFrom.TryToDouble(out double result) && result > 0,
+                    () => HasElevationDeviation &&
+                        !UseSymmetricElevationTolerance &&
+                        ElevationToleranceFrom.TryToDouble(out double result) && result > 0,
                     () => "Значение должно быть меньше или равно 0");
 
             AddValidationFor(() => ElevationToleranceTo)
@@ -259,6 +272,20 @@
         private static string NormalizePlacementSamples(string value) => PlacementExclusions.Normalize(value);
 
         /// <summary>
+        /// Gives the lower tolerance bound that mirrors an upper one. It works on the text, so the
+        /// digits and the decimal separator stay as typed; for example, "0.05" and "+0.05" both
+        /// give "-0.05". Blank, non-numeric, zero and negative texts are returned unchanged: they
+        /// have no mirror, or are already reported as errors of the upper bound.
+        /// </summary>
+        private static string MirrorUpperTolerance(string upper)
+        {
+            if (upper.IsNullOrWhiteSpace() || !upper.TryToDouble(out double result) || result <= 0)
+                return upper;
+
+            return "-" + upper.Trim().TrimStart('+');
+        }
+
+        /// <summary>
         /// The stored flag is an int where only 1 means on, and the stored samples are normalized
         /// before comparing; for example, enabled 0 with IntelligentPlacement true returns true.
         /// </summary>
@@ -433,16 +460,44 @@
             set => SetProperty(ref _elevationColorRgb, value);
         }
 
+        /// <summary>
+        /// While the tolerance is symmetric, reads return the mirrored upper bound; an explicit
+        /// write always wins and turns the symmetry off, so an asymmetric pair can be assigned in
+        /// either order.
+        /// </summary>
         public string ElevationToleranceFrom
         {
-            get => _elevationToleranceFrom;
-            set => SetProperty(ref _elevationToleranceFrom, value);
-        }
-
+            get => UseSymmetricElevationTolerance
+                ? MirrorUpperTolerance(ElevationToleranceTo)
+                : _elevationToleranceFrom;
+            set
+            {
+                if (UseSymmetricElevationTolerance)
+                {
+                    // The field is written first, because turning the link off notifies this
+                    // property and the getter must already return the new value.
+                    _elevationToleranceFrom = value;
+                    UseSymmetricElevationTolerance = false;
+                }
+                else
+                {
+                    SetProperty(ref _elevationToleranceFrom, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the tolerance is symmetric, ElevationToleranceFrom follows this value, so it has
+        /// to be notified as well.
+        /// </summary>
         public string ElevationToleranceTo
         {
             get => _elevationToleranceTo;
-            set => SetProperty(ref _elevationToleranceTo, value);
+            set
+            {
+                if (SetProperty(ref _elevationToleranceTo, value) && UseSymmetricElevationTolerance)
+                    OnPropertyChanged(() => ElevationToleranceFrom);
+            }
         }
 
         public int OutOfElevationColor
@@ -558,6 +613,21 @@
         }
 
         public bool CanEditElevationTextSize => !UsePlanTextSize;
+
+        /// <summary>
+        /// Makes the lower elevation tolerance follow the upper one with the opposite sign; turning
+        /// it off by hand brings back the lower bound that was set before. Both the value and the
+        /// rules of ElevationToleranceFrom depend on it, so that property is notified again.
+        /// </summary>
+        public bool UseSymmetricElevationTolerance
+        {
+            get => _useSymmetricElevationTolerance;
+            set
+            {
+                if (SetProperty(ref _useSymmetricElevationTolerance, value))
+                    OnPropertyChanged(() => ElevationToleranceFrom);
+            }
+        }
 
         /// <summary>
         /// "0" when the arrow offset is not used for elevation labels.
